When a GPS record fails to process on the map timer, live or during a replay, the exception leaves the tick with no log entry. Nothing records which transponder or replay position caused it, and the remaining work of that tick is silently skipped. Each failure should be logged with that context.

TickTimer_Tick drains the queue with a bare `ProcessGPSRecordViewModel` call per record and, when a replay is playing, calls `ReplayTick()` unguarded. If either throws, the exception leaves the DispatcherTimer's Tick handler. Whatever the application does with dispatcher exceptions then decides the outcome, and nothing in this class writes it to the log. The rest of the tick is skipped. That means the remaining queued records, the vehicle and object ticks, and the replay step all wait. The failing record has already been dequeued, so it is simply gone. Nothing tells anyone which transponder it came from.

I will use the logging the class already uses elsewhere: `TorteRex.Logging.Logger.LogAndSend` with a "... Error" title, `exception.ToString()` and "ErrorLog.txt". I could wrap the whole tick body in one try/catch. But then one bad live record would still drop the rest of the queue and every vehicle tick. Catching per record in the drain loop keeps the blast radius at that single record, and the log can name its transponder. The replay gets its own catch around `ReplayTick()`. That log includes the replay clock and the next record index, which is enough to find the offending stored record in the sorted list. I am not stopping the replay on failure. That would change behaviour beyond diagnostics, and because `_replayIndex++` runs before the record is applied, the next tick already moves past the failing record anyway.

Edge cases: a null record queued through AddFakeGPSInfoToQueue would fail inside processing, so the log reads the transponder with `?.` to avoid throwing from the catch itself. The replay index in the log is the next record to play, not necessarily the one that failed. A test should queue a record whose processing throws between two good ones and check that both good ones are applied and one error is logged.

Example: the queue holds records for transponders 101, 102 and 103, and 102 throws. Today 101 is applied, 102 is lost, and the exception leaves the tick; 103 waits and no vehicle ticks. With the change, 101 and 103 are applied, the log names transponder 102, and the vehicles tick. Replay example: with records at 1 000 000, 1 100 000 and 1 400 000 µs, the first tick sets the clock to 1 250 000. If the second record throws, the log reports clock 1 250 000 and next index 2 of 3, and the next tick plays the third record.

@@ -588,7 +588,18 @@
         private void TickTimer_Tick(object sender, EventArgs e)
         {
             while (_gpsRecordViewModelQueue.TryDequeue(out GPSRecordViewModel gpsRecordViewModel))
-                ProcessGPSRecordViewModel(gpsRecordViewModel);
+            {
+                // A record that fails is logged with its transponder and skipped, so the rest of
+                // the queue and the ticks below still run.
+                try
+                {
+                    ProcessGPSRecordViewModel(gpsRecordViewModel);
+                }
+                catch (Exception exception)
+                {
+                    TorteRex.Logging.Logger.LogAndSend("ProcessGPSRecordViewModel Error", "TransponderNumber: " + gpsRecordViewModel?.TransponderNumber + Environment.NewLine + exception.ToString(), "ErrorLog.txt");
+                }
+            }
 
             // Iterates a snapshot, so the loop does not throw if the collection changes while
             // vehicles tick.
@@ -602,7 +613,18 @@
             // Replay shares this timer, so replay time moves forward by one tick length on each
             // tick.
             if (_replayIsPlaying)
-                ReplayTick();
+            {
+                // A failing replay step is logged with the replay position; the next tick goes on
+                // from the next record.
+                try
+                {
+                    ReplayTick();
+                }
+                catch (Exception exception)
+                {
+                    TorteRex.Logging.Logger.LogAndSend("ReplayTick Error", "ReplayMicrosecondsUTC: " + _replayMicrosecondsUTC + ", next record index: " + _replayIndex + " of " + _replayGPSRecordViewModels.Count + Environment.NewLine + exception.ToString(), "ErrorLog.txt");
+                }
+            }
         }
 
         /// <summary>
